When a budget starts or ends in the middle of a month, the monthly assistans income is too high. The first and last months are charged for all their calendar days, including days outside the budget period, so the months together exceed the budget's assistans income. Each month's assistans amount should reflect only the days inside the budget period, with 0 for a month wholly outside it, and the months should add up to the total. A time of day in the budget dates should not matter. Fully covered months keep their amounts, apart from tiny rounding differences, and other income rows stay unchanged.

The monthly branch of CreateIntäktsKontoLista scales the assistans value by a ratio of days. The denominator is the budget length, BudgetDateTo minus BudgetDateFrom plus one. The numerator is DateTime.DaysInMonth for the month in the matching entry's FromDate. The two do not measure the same thing: the denominator respects the budget dates, while the numerator never looks at them.

That is harmless as long as the budget begins on the first of a month and ends on the last of one, because then every month in it lies fully inside. The comment's own example, 1 Jan to 31 Dec, is such a case. With any other start or end date, the first or last month is counted with days the budget does not contain, and the numerators over all months add up to more than the denominator.

Take a budget from 16 April to 15 June 2023 with an assistans value of 61000. The length is 61 days, so a day is worth 1000. Today April gives 30/61, May 31/61 and June 30/61, which is about 30000, 31000 and 30000. The sum is about 91000 for a budget whose whole value is 61000.

With the month cut to the budget period, April has 15 days, the 16th to the 30th, and June has 15 days, the 1st to the 15th. May keeps its 31. The amounts become 15000, 31000 and 15000, which is exactly 61000. The full month in the middle is not affected by the cut, which is what I want: only the edges are wrong today.

This matters to callers. Utfallsrapport calls the method with one period name at a time from a combo box, so it probably adds several months together, and the excess from an edge month then lands in the report total. Huvudfönster asks for the whole budget period through sHelaBudgetperioden, which presumably takes the unscaled path, so a report by months and a report for the whole budget would disagree on the same budget.

One alternative is to leave the numerator alone and instead divide by the summed day counts of all months in OB_KostMånad. The shares would then add up, but in the example April would get 30/91 of the value although it has only 15 of the 61 days. The total would be right and every month wrong, including May. Cutting the month to the budget dates fixes both at once, and it needs nothing but FromDate and the two budget dates, which the code already reads.

I put the two day counts in small private methods next to each other, because the rule that both end dates count has to be the same in both. The month count starts from the first and last day of the calendar month, moves the start forward to BudgetDateFrom if that is later, and moves the end back to BudgetDateTo if that is earlier. A budget that starts and ends within the same month hits both limits, and then the month count equals the budget length and the month gets the entire value.

A month that lies completely outside the budget leaves the end before the start after those limits, and a plain subtraction could give a negative number of days. I return 0 there. Today such a month gets a full share. The assistans row is still inserted first with the amount 0, so the shape of the list does not change for anyone who relies on its position.

I also want whole days. TotalDays is a fraction when the dates carry a time of day. If BudgetDateTo were 23:59:59 on the last day, the example budget would measure almost 62 days instead of 61 and every share would shrink slightly. Whether such values occur depends on how the budget dates are set, which still has to be checked, but taking the Date part of both is cheap and keeps the numerator and denominator in the same unit.

With integers on both sides there is no reason to go through double. The present cast to decimal rounds the ratio to about 15 significant digits, so May in the example comes out a hair below 31000. Multiplying the decimal value by the month's days first and dividing afterwards gives 31000 exactly. Full months can therefore differ from today far down in the decimals, which is nothing a report in kronor would show, but a test comparing exact decimals would notice. When the division is not even, the shares still add up only to within decimal's own precision.

The other income rows follow a different rule: they are split evenly over the months they are periodized to, and the comment's example turns 12000 over 4 months into 3000. Those shares already add up to the total, so the overcount does not exist there. Weighting them by days would change a deliberate rule, so I leave it as it is and say in the comment that a partly covered month still counts as one month for them.

Two limits remain. The entry is found by sMonth alone, so if a budget runs from mid-March to mid-March the next year and the names lack a year, both would resolve to the first entry; whether the names are unique still has to be checked, and that is a separate question. Degenerate date ranges are also not repaired: a budget whose end is the day before its start has length 0 and fails in the division today as well, with an overflow rather than a division by zero.

Tests should pin the April to June example with 15000, 31000 and 15000 and their sum of 61000. They should also cover a full calendar year, where January gets 31/365 as before, a budget inside a single month that gets the whole value, a month outside the budget that gives a first row of 0, and budget dates with a time of day that give the same result as plain dates. One periodized income in a partly covered month should be checked too, to show that its even split is unchanged.

@@ -2,7 +2,9 @@
  * Builds and combines income rows, each holding a description, an amount and an account, for a
  * budget report. CreateIntäktsKontoLista turns a budget's income list into rows. It gives either
  * whole-budget totals or one month's share, and puts a row for the budget's assistans income
- * first. AddIntäktKontoListToList and SumKontoLista combine rows whose account and description
+ * first. A month's share of the assistans income follows the days of that month that lie inside
+ * the budget period, so a month that the budget covers only partly gets a smaller share.
+ * AddIntäktKontoListToList and SumKontoLista combine rows whose account and description
  * both match by adding their amounts. The first changes the target list and its existing objects
  * in place, while the second builds new objects.
  */
@@ -50,6 +52,16 @@
                     KontoLista.Add(j);
             }
         }
+        /// <summary>
+        /// Builds the income rows of a budget, with the assistans row first. RapportPeriod is null
+        /// or a name containing "Hela" for whole-budget totals, and otherwise the sMonth of an
+        /// entry in OB_KostMånad for that month's share.
+        /// </summary>
+        /// <remarks>
+        /// When OB_KostMånad holds every calendar month that the budget touches exactly once, the
+        /// assistans amounts of the months add up to the whole-budget amount, apart from decimal
+        /// rounding. This also holds when the budget starts or ends in the middle of a month.
+        /// </remarks>
         public static List<IntäktsKonto> CreateIntäktsKontoLista(Budget budget, List<OB_Kostnad> OB_KostMånad, Test.Settings SettingsValues, string RapportPeriod)
         {
             List<IntäktsKonto> KontoLista = new List<IntäktsKonto>();
@@ -67,20 +79,23 @@
             else
             {
                 // In the monthly case RapportPeriod must equal the sMonth of an entry in
-                // OB_KostMånad. That entry's FromDate picks the month whose day count is used.
+                // OB_KostMånad. That entry's FromDate picks the calendar month, and only the days
+                // of that month that lie inside the budget period are counted.
                 OB_Kostnad obMånad = OB_KostMånad.Find(x => x.sMonth == RapportPeriod);
-                // Budget length counts both end dates, so 1 Jan to 31 Dec in a non-leap year gives
-                // 364 + 1 = 365 days. A 31-day month then takes 31/365, about 8.5 %, of the
-                // assistans value.
-                double dDagarBudget = (budget.BudgetDateTo - budget.BudgetDateFrom).TotalDays + 1;
-                double dDagarMånad = DateTime.DaysInMonth(obMånad.FromDate.Year, obMånad.FromDate.Month);
-                dAssistansIntäkt = (decimal)(dDagarMånad / dDagarBudget) * dAssistansIntäkt;
+                // A budget from 1 Jan to 31 Dec in a non-leap year has 365 days, so a 31-day month
+                // takes 31/365 of the assistans value. A budget from 16 Apr to 15 Jun has 61 days,
+                // and April, May and June take 15/61, 31/61 and 15/61.
+                int iDagarBudget = RäknaDagarBudget(budget);
+                int iDagarMånad = RäknaDagarMånadInomBudget(budget, obMånad);
+                // Multiply before dividing, so that the share is not built on a rounded ratio.
+                dAssistansIntäkt = dAssistansIntäkt * iDagarMånad / iDagarBudget;
 
                 foreach (Intäkter i in budget.IntäktsList)
                 {
                     // Only incomes periodized to the reported month are included. Each is split
                     // evenly over the months of OB_KostMånad it is periodized to, so a 12000 total
-                    // over 4 such months gives 3000.
+                    // over 4 such months gives 3000. A month that the budget covers only partly
+                    // still counts as one month here; days matter only for the assistans value.
                     if (i.KollaOmIntäktÄrPeriodiserad(RapportPeriod))
                     {
                         int iAntalMånader = 0;
@@ -93,7 +108,8 @@
                     }
                 }
             }
-            // The assistans row is inserted at index 0, so it comes before every income row.
+            // The assistans row is inserted at index 0, so it comes before every income row. It is
+            // there for every period, with the amount 0 for a month outside the budget period.
             IntäktsKonto intäkt = new IntäktsKonto("Assistansersättning", dAssistansIntäkt, SettingsValues.SettingValues.sAssistansersättningKonto);
 
             KontoLista.Insert(0,intäkt);
@@ -126,6 +142,39 @@
             return distinct;
         }
 
+        /// <summary>
+        /// Returns the number of calendar days in the budget period, both end dates included. A
+        /// time of day in the budget dates is ignored.
+        /// </summary>
+        private static int RäknaDagarBudget(Budget budget)
+        {
+            return (budget.BudgetDateTo.Date - budget.BudgetDateFrom.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Returns how many days of the calendar month of obMånad.FromDate lie inside the budget
+        /// period, both end dates included. A month wholly outside the period gives 0.
+        /// </summary>
+        private static int RäknaDagarMånadInomBudget(Budget budget, OB_Kostnad obMånad)
+        {
+            int iÅr = obMånad.FromDate.Year;
+            int iMånad = obMånad.FromDate.Month;
+            DateTime dtFrån = new DateTime(iÅr, iMånad, 1);
+            DateTime dtTill = new DateTime(iÅr, iMånad, DateTime.DaysInMonth(iÅr, iMånad));
+
+            // Cut the month to the budget period at both ends.
+            if (dtFrån < budget.BudgetDateFrom.Date)
+                dtFrån = budget.BudgetDateFrom.Date;
+            if (dtTill > budget.BudgetDateTo.Date)
+                dtTill = budget.BudgetDateTo.Date;
+
+            // No overlap leaves the end before the start.
+            if (dtTill < dtFrån)
+                return 0;
+
+            return (dtTill - dtFrån).Days + 1;
+        }
+
 
     }
 
